Pausing and then resuming a sound always ends with it playing, even when it was never playing to begin with. A sound that was stopped, or still waiting out its start delay, starts right away on Resume. Pausing and resuming the whole stage can therefore bring back music that had been stopped, or cut a delay short. Resume should return a sound to whatever it was doing before the pause.

Today `Update` treats Pause and Resume on their own. The Pause case calls `audioSource.Pause()` and records Pause in `m_eNow`. The Resume case calls `audioSource.Play()` and then rewrites `m_eState` to Play, so `m_eNow` becomes Play. Nothing records what was in effect before the pause, so Resume cannot tell a sound that was playing from one that was stopped or had not started yet. The stage code pauses its normal, fever and result BGM together and later resumes one of them. If that track had been stopped before the pause, it now starts again from the beginning.

Take a sound in the stopped state, with `m_eNow` at Stop. A Pause request makes `m_eNow` Pause. A Resume request then calls `Play()` and leaves the sound playing. After the fix, the same sequence leaves `m_eState` and `m_eNow` both at Stop and plays nothing. Now take a sound with `START_DELAY` of 2 that is paused after 0.5 seconds of delay have built up. While the delay runs, `m_eNow` is still Total. Today Resume plays it at once and skips the remaining 1.5 seconds. After the fix, Resume sets `m_eState` back to Play and `m_eNow` back to Total, then returns. The Play branch keeps adding to `m_fDelay` on later frames and starts the sound only when the full 2 seconds have passed.

I keep one more private field that the Pause case fills with `m_eNow` before it applies the pause. Resume reads that field only when `m_eNow` is actually Pause. If the sound was playing, Resume does exactly what it does today: `Play()` on a paused source continues it, and the state is recorded as Play, so the check for a finished sound still works. If it was stopped, Resume restores Stop without touching the source. If it was Total, which happens whenever the Pause is the first state applied since activation, such as while a Play is pending, Resume restores a pending Play. For that case the branch must return instead of break, because the shared `m_eNow = m_eState` after the switch would mark Play as applied and skip the rest of the delay.

A Resume that arrives while the sound is not paused keeps its current behaviour and plays. That covers a Resume on a fresh object or after a Stop that followed the pause. I considered making Resume do nothing there, but that would change results for callers that do not pause first, and the task does not ask for it. `OnDisable` needs no change. A reactivated object has `m_eNow` reset to Total, and any Pause it applies again overwrites the saved state first.

A test should check three sequences. Stop, Pause, Resume should leave the source silent with the state at Stop. Play, Pause, Resume on a playing sound should continue playback. Pause during the start delay followed by Resume should wait out only the remaining part of `START_DELAY` before playing.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private E_STATE				m_eNow = E_STATE.Total;
 	private float 				m_fDelay;
+	/// <summary>
+	/// State that was in effect when the last Pause was applied; Resume returns to it, so a
+	/// stopped or still delayed sound is not started by a Pause/Resume pair.
+	/// </summary>
+	private E_STATE				m_eBeforePause = E_STATE.Total;
 
 	public E_STATE state
 	{
@@ -145,10 +150,21 @@
 				break;
 
 			case E_STATE.Pause:
+				// Remember what was in effect, so Resume can go back to it.
+				m_eBeforePause = m_eNow;
 				audioSource.Pause();
 				break;
 
 			case E_STATE.Resume:
+				if (E_STATE.Pause == m_eNow && E_STATE.Play != m_eBeforePause)
+				{
+					// Paused while stopped or still waiting out START_DELAY: go back to that
+					// without starting playback. For a pending Play, m_eNow stays unapplied so
+					// the delay count continues on the next frames.
+					m_eState = (E_STATE.Stop == m_eBeforePause) ? E_STATE.Stop : E_STATE.Play;
+					m_eNow = m_eBeforePause;
+					return;
+				}
 				audioSource.Play();
 				// Resume is recorded as Play, so m_eNow becomes Play and the finished-sound check
 				// above can remove the sound later.
